The animator's view-projection frustum is independent of its view and projection matrices. If the camera moves and only the matrices are assigned, the frustum still describes the old camera, and if it was never assigned it is null. Anything testing against it then gets wrong answers. The frustum should match the current view and projection. One assigned after the matrices should still be honoured until either matrix next changes.

View, Projection and ViewProjFrustum are three unrelated auto-properties, although the name of the third says that it is the product of the other two. Nothing ties them together, so the frustum is right only if every caller that moves the camera also remembers to assign a matching one. The manager assigns the animator's View on its own line, so the pieces arrive one at a time and it is easy for one to lag behind. Whatever reads the frustum, probably visibility tests on players, then works from a camera that no longer exists.

Take a view looking from (0, 0, 10) at the origin, with a perspective projection whose near and far planes are 1 and 100, and a frustum assigned to match. It contains the origin. Now View is assigned so that the same eye looks at (0, 0, 20). Under the present lines ViewProjFrustum is still the first object and still claims to contain the origin, which is now behind the camera. With the new getter the frustum is rebuilt from the new view times the projection and excludes the origin. In a second case View and Projection are assigned and the frustum never is: today the read gives null, afterwards it gives a frustum for those matrices.

I considered rebuilding inside the two matrix setters, but then assigning View and Projection in turn would build two frustums, the first from a mismatched pair. Marking the frustum stale and building it on the next read avoids that, and costs nothing when a caller assigns its own frustum straight afterwards. Dropping the ViewProjFrustum setter would be the purest form, but callers probably use it, so it stays. Assigning through it clears the stale mark, so a caller that sets matrices first and frustum last reads back exactly the object it passed in.

The visible difference is for a caller that assigns a frustum and then changes a matrix: it now reads a derived one. For a frustum built from the same matrices the result is equivalent; a deliberately wider one has to be assigned after them. I only mark it stale when the matrix value actually differs, so repeating the same view does not throw an assigned frustum away. An unset Matrix is all zeros, and planes taken from it would be meaningless, so nothing is derived while either matrix is still the default; the read then gives whatever was assigned, or null, as now. The product has to be view times projection, the order the framework's row-vector convention needs.

Position stays a plain property, and callers remain responsible for it. The header comment lists the frustum among the values callers must assign, which stops being true, so it needs rewording. Tests should pin down the moved camera, the null case with only one matrix set, an assigned frustum surviving both a read and a repeated identical view, and its replacement once the projection changes.

@@ -3,9 +3,10 @@
  * back-reference to this class. Skeletons, skin models and textures each go through a
  * reference-counted SourceManager, which is built with a load delegate and passes this instance to
  * that delegate when something is loaded. BuildAniPlayer creates each AnimationPlayer with this
- * instance and registers it in the player collection. The device, content manager, view,
- * projection and frustum are plain settable properties that are never set here, so callers must
- * assign them before anything that reads them runs.
+ * instance and registers it in the player collection. The device, content manager, view and
+ * projection are settable properties that are never set here, so callers must assign them before
+ * anything that reads them runs. The frustum follows the view and projection, unless a caller
+ * assigns one after them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -63,11 +64,41 @@
 
         public Vector3 Position { get; set; }
 
-        public Matrix View { get; set; }
+        Matrix _view, _projection;
+        BoundingFrustum _view_proj_frustum;
+        // True when a matrix has changed since the frustum was last built or assigned.
+        bool _frustum_stale;
 
-        public Matrix Projection { get; set; }
-        
-        public BoundingFrustum ViewProjFrustum { get; set; }
+        public Matrix View
+        {
+            get { return _view; }
+            set { _frustum_stale |= _view != value; _view = value; }
+        }
+
+        public Matrix Projection
+        {
+            get { return _projection; }
+            set { _frustum_stale |= _projection != value; _projection = value; }
+        }
+
+        /// <summary>
+        /// Built from View and Projection on the first read after either changes. An assigned
+        /// frustum is kept until the next such change.
+        /// </summary>
+        public BoundingFrustum ViewProjFrustum
+        {
+            get
+            {
+                // An unset matrix is all zeros and gives no usable planes, so wait for both.
+                if (_frustum_stale && _view != default(Matrix) && _projection != default(Matrix))
+                {
+                    _view_proj_frustum = new BoundingFrustum(_view * _projection);
+                    _frustum_stale = false;
+                }
+                return _view_proj_frustum;
+            }
+            set { _view_proj_frustum = value; _frustum_stale = false; }
+        }
 
         #region AnimationPlayers
 
